When the Adventure Backpacks fix declines to run or switches itself off, its log and status give only a bare reason. Examples are "its check isn't the one this fix was made for (does something else)", "compares other text" and "the place it makes backpacks isn't there". They do not say which instruction, text, signature or missing piece caused it, or which prefixes were actually found. A second error while switching off after a failure is swallowed silently.

Anyone debugging a new Adventure Backpacks release needs those specifics. Every existing reason should keep its current wording, with the concrete detail added after it.

The fix has several ways to refuse or back out. Each one ends in a short reason that goes into `State` and into a `FileLog.Setup` line. Those reasons name the category of mismatch but not the evidence. `LooksLike` rejects on a stray `Stfld`, `Stsfld`, `Starg`, `Starg_S`, `Calli` or `Jmp` with "does something else". It rejects on any string load other than the single proxy name with "compares other text". It rejects on a wrong count of `Stind_I1` with "sets its answer differently" or "sets an answer". None of them says which opcode, which strings or how many stores. When Adventure Backpacks changes its patch, whoever reads the log has to disassemble the mod to learn what moved. The method already holds that information at the point of the decision.

`Find` has the same gap. When no prefix on `ZNetView.IsOwner` matches the expected declaring type and name "Prefix", the reason is "Adventure Backpacks (or its check) isn't there". That is accurate if the mod is absent. If the mod is present but renamed its nested patch class, the reason misleads, and the `Patches` object Find just read could have shown the real situation. The Awake prefix has the same problem. When the parameter check fails, the message says the arguments differ but not what they are. The proxy maker check lumps three distinct failures into one sentence: the type is missing, the type has no `GetBackpackContainerProxy`, or the method returns something other than `Container`.

The runtime side has its own gaps. `AfterProxy` gives up with "a backpack had network data of its own" and never says which object it was. Its catch reports only `e.Message`, so the exception type is lost. `SkipsNetworkObjects` has a bare `catch { return false; }`. If `IL.Read` throws, the fix quietly treats the check as "does not call GetZDO" and nothing records that the body was unreadable. In `Apply`'s catch, the attempt to switch off after an error is wrapped in `try { ... } catch { }`. A second failure there disappears entirely, even though it is exactly the case where the game may be left with neither prefix or with both.

I want every existing reason text to stay as its prefix, with the detail appended in parentheses. `Plugin` prints `State` when the fix is not active, and the tests compare `State` against "on" and "off: turned off in the settings". Those two strings come from paths I am not touching. The `NotNeeded` text also stays untouched. The tests call `LooksLike` and read `diff`. Keeping the old phrase at the start means any check on the opening words still holds, while the full text gains the evidence. I prefer this over a separate verbose log line for every rejection, because the reason then travels with `State` and the "not used" setup line TurnOn already writes, so one look at the status shows it.

For `LooksLike`, the "does something else" branch now names the opcode and, when the operand is a member (a field for `Stfld`/`Stsfld`), the member's name. A method that stores into a field called `cache` would read "does something else (stfld cache)" where today it reads just "does something else". The string check lists what was found and what was expected. Take a check that loads "AB_BackpackProxy" and then "Other". Today it gives "compares other text". It will give "compares other text (found "AB_BackpackProxy", "Other"; expected only "AB_BackpackProxy")". A check with no string load at all says "found no text". The store checks report the count. A check with two `Stind_I1` under `setsAnswer` true becomes "sets its answer differently (2 stores through a ref, expected 1)". An Awake prefix with one store becomes "sets an answer (1 stores through a ref, expected none)". The "calls …" branch already names the type and method, so I leave it alone.

For `Find`, the missing-prefix cases keep their `why` and also log, through `FileLog.Setup`, every prefix currently on the method. Each entry gives declaring type, method name, Harmony owner, priority, and before/after lists. To do that for Awake, I keep the `Patches?` result in a local instead of chaining straight into `FirstOrDefault`. The lookup itself does not change. The parameter mismatch appends the actual signature, such as "Boolean Prefix(ZNetView, Boolean&)" or whatever the mod now has. The proxy maker failure splits into its three cases inside the parenthesis. The `return false` and the condition stay exactly as they are, so which releases are accepted does not change.

On success, `TurnOn` already logs that the fix is on. I add one more setup line. It says which prefix was replaced, with its owner, priority and ordering, and which method is being watched for backpacks. If another mod's ordering around IsOwner ever behaves strangely, the log then shows what the fix copied. I read from `s_theirPatch` and `s_proxyMaker`, both set by a successful `Find` before this point. `s_proxyMaker` cannot be null there because `Find` returns false when it is.

In `AfterProxy`, the give-up reason gains the container's name. I get it through a small guarded accessor, because reading `name` on a Unity object can throw if the object is already being destroyed. Without the guard, such a throw would land in the catch and replace the real reason with "looking at a backpack failed". The catch now includes the exception's type name before the message. The reason flows into `GiveUp`, so the warning, the `TurnOff` log and `State` all carry it.

`SkipsNetworkObjects` keeps returning false on a read failure. That contract matters: `Find` relies on `LooksLike` to make the final call, and `LooksLike` will then probably throw from the same `IL.Read`, landing in `Apply`'s catch. It now logs which method could not be read and why before returning. I update the comment above the `Any` call to say the reason is logged. In `Apply`, the full exception, including its stack, goes to the setup log, tagged with whether the fix was turning on or off. The inner switch-off failure is logged as a warning instead of vanishing. The comment there currently says any error is swallowed, so I reword it: the second error is logged but not rethrown, so `State` is still set.

The small formatting helpers sit at the end of the class next to `LooksLike`: one describes a `Patch`, one joins a set of them (or says "none"), one renders a method signature, and one reads a component name safely. They use only `System.Linq`, `string.Join`, `Array.Empty`, Harmony's `Patch` fields (`PatchMethod`, `owner`, `priority`, `before`, `after`), Unity's `Component.name` and reflection that is already imported. `before` and `after` may be null, and the file already treats them as nullable, so they fall back to empty arrays.

Edge cases: `TuneupsPlugin.Log` can be null, and every log call here either goes through `FileLog.Setup`, which is already called with that possibly-null log, or uses `?.`. `DescribeAll` handles a null `Patches` (no patches on the method at all) by printing "none". The store count of zero under `setsAnswer` true gives "0 stores through a ref, expected 1", which is clear enough. A `PatchMethod` of null in a foreign patch is described as "unknown method" rather than throwing while building a log line.

Nothing about which cases enable or disable the fix changes. `Active`, the Harmony calls, the priorities copied, and the order of add-then-remove are all untouched. Only the reason texts and extra log lines differ. Callers that read `State` for the "on" and settings-off cases see identical strings.

Tests should pin the new detail. The `OtherText` shape's `diff` should start with "compares other text" and contain the found string. The `OtherCall` shape still reports the called member. The made-for shape checked with `setsAnswer` false should say "sets an answer (1 stores through a ref, expected none)". The `State` assertions for "on" and the settings-off message must still pass unchanged.

@@ -68,11 +68,11 @@
             // Our prefix skips their check for any object with network data. A backpack with data
             // of its own would then lose their check, so the fix gives up.
             if (nv != null && nv.GetZDO() is not null)
-                GiveUp("a backpack had network data of its own");
+                GiveUp($"a backpack had network data of its own ({SafeName(__result)})");
         }
         catch (Exception e)
         {
-            GiveUp("looking at a backpack failed: " + e.Message);
+            GiveUp("looking at a backpack failed: " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -93,9 +93,11 @@
         catch (Exception e)
         {
             TuneupsPlugin.Log?.LogWarning($"Adventure Backpacks fix: {e.Message}; left as Adventure Backpacks made it.");
-            // This may throw while switching off. Any error is swallowed so State below still
-            // records why the fix is off.
-            try { if (Active) TurnOff("an error"); } catch { }
+            FileLog.Setup(TuneupsPlugin.Log, $"Adventure Backpacks fix error while {(on ? "turning on" : "turning off")}: {e}");
+            // This may throw while switching off. The second error is logged but not rethrown, so
+            // State below still records why the fix is off.
+            try { if (Active) TurnOff("an error"); }
+            catch (Exception e2) { TuneupsPlugin.Log?.LogWarning($"Adventure Backpacks fix: switching off after the error failed too: {e2.Message}"); }
             State = $"off: an error ({e.Message})";
         }
     }
@@ -124,6 +126,7 @@
         Active = true;
         State = "on";
         FileLog.Setup(TuneupsPlugin.Log, "Adventure Backpacks fix on: objects with network data skip the backpack name check.");
+        FileLog.Setup(TuneupsPlugin.Log, $"Adventure Backpacks fix: replaced {Describe(s_theirPatch)} on ZNetView.IsOwner; watching {s_proxyMaker!.DeclaringType?.FullName}.{s_proxyMaker.Name} for backpacks with network data.");
     }
 
     static void TurnOff(string why)
@@ -166,6 +169,7 @@
         if (s_theirPatch is null)
         {
             why = "Adventure Backpacks (or its check) isn't there";
+            FileLog.Setup(TuneupsPlugin.Log, $"Adventure Backpacks fix: prefixes on ZNetView.IsOwner: {DescribeAll(info?.Prefixes)}.");
             return false;
         }
         s_theirMethod = s_theirPatch.PatchMethod!;
@@ -174,7 +178,7 @@
         // bool. Otherwise Delegate.CreateDelegate further down would throw.
         if (s_theirMethod.ReturnType != typeof(bool) || ps.Length != 2 || ps[0].ParameterType != typeof(ZNetView) || ps[1].ParameterType != typeof(bool).MakeByRefType())
         {
-            why = "its check takes different arguments than expected";
+            why = $"its check takes different arguments than expected (it is {Signature(s_theirMethod)})";
             return false;
         }
         // This test runs before LooksLike. LooksLike would also reject a GetZDO call, but it would
@@ -190,12 +194,14 @@
             return false;
         }
 
-        Patch? pre = Harmony.GetPatchInfo(ZNetViewAwake)?.Prefixes.FirstOrDefault(p =>
+        Patches? awakeInfo = Harmony.GetPatchInfo(ZNetViewAwake);
+        Patch? pre = awakeInfo?.Prefixes.FirstOrDefault(p =>
             p.PatchMethod is not null && p.PatchMethod.DeclaringType is not null &&
             p.PatchMethod.DeclaringType.FullName == AwakePatchType && p.PatchMethod.Name == "Prefix");
         if (pre is null)
         {
             why = "its network setup skip for backpacks isn't there";
+            FileLog.Setup(TuneupsPlugin.Log, $"Adventure Backpacks fix: prefixes on ZNetView.Awake: {DescribeAll(awakeInfo?.Prefixes)}.");
             return false;
         }
         // The Awake prefix is checked with setsAnswer false, so it must never write through a ref.
@@ -214,7 +220,10 @@
         // not used at all.
         if (s_proxyMaker is null || s_proxyMaker.ReturnType != typeof(Container))
         {
-            why = "the place it makes backpacks isn't there";
+            string detail = pt is null ? $"no {ProxyMaker} in {s_theirMethod.DeclaringType!.Assembly.GetName().Name}"
+                : s_proxyMaker is null ? $"{pt.Name} has no GetBackpackContainerProxy"
+                : $"GetBackpackContainerProxy returns {s_proxyMaker.ReturnType.Name}, not Container";
+            why = $"the place it makes backpacks isn't there ({detail})";
             return false;
         }
         return true;
@@ -228,13 +237,17 @@
     {
         try
         {
-            // If the body cannot be read, the answer is false. LooksLike then decides whether the
-            // fix is used.
+            // If the body cannot be read, the answer is false and the reason is logged. LooksLike
+            // then decides whether the fix is used.
             return IL.Read(method).Any(ci =>
                 (ci.Op == OpCodes.Call || ci.Op == OpCodes.Callvirt) &&
                 ci.Operand is MethodBase call && call.Name == "GetZDO" && call.DeclaringType == typeof(ZNetView));
         }
-        catch { return false; }
+        catch (Exception e)
+        {
+            FileLog.Setup(TuneupsPlugin.Log, $"Adventure Backpacks fix: could not read {method.DeclaringType?.FullName}.{method.Name} to look for GetZDO ({e.GetType().Name}: {e.Message}); leaving the decision to the shape check.");
+            return false;
+        }
     }
 
     /// <summary>
@@ -268,7 +281,7 @@
             else if (ci.Op == OpCodes.Stfld || ci.Op == OpCodes.Stsfld ||
                      ci.Op == OpCodes.Starg || ci.Op == OpCodes.Starg_S || ci.Op == OpCodes.Calli || ci.Op == OpCodes.Jmp)
             {
-                diff = "does something else";
+                diff = $"does something else ({ci.Op.Name}{(ci.Operand is MemberInfo member ? " " + member.Name : "")})";
                 return false;
             }
         }
@@ -277,19 +290,48 @@
         // second one, fails.
         if (usedStrings.Count != 1 || usedStrings[0] != ProxyName)
         {
-            diff = "compares other text";
+            string found = usedStrings.Count == 0 ? "no text" : string.Join(", ", usedStrings.Select(s => $"\"{s}\""));
+            diff = $"compares other text (found {found}; expected only \"{ProxyName}\")";
             return false;
         }
         if (setsAnswer && stores != 1)
         {
-            diff = "sets its answer differently";
+            diff = $"sets its answer differently ({stores} stores through a ref, expected 1)";
             return false;
         }
         if (!setsAnswer && stores != 0)
         {
-            diff = "sets an answer";
+            diff = $"sets an answer ({stores} stores through a ref, expected none)";
             return false;
         }
         return true;
     }
+
+    /// <summary>One patch as text for the log: where it is, who made it and its ordering.</summary>
+    static string Describe(Patch p)
+    {
+        MethodInfo? m = p.PatchMethod;
+        string where = m is null ? "unknown method" : $"{m.DeclaringType?.FullName}.{m.Name}";
+        string before = string.Join(", ", p.before ?? Array.Empty<string>());
+        string after = string.Join(", ", p.after ?? Array.Empty<string>());
+        return $"{where} from {p.owner} (priority {p.priority}, before [{before}], after [{after}])";
+    }
+
+    /// <summary>All patches of one kind as text for the log, or "none".</summary>
+    static string DescribeAll(IEnumerable<Patch>? patches)
+    {
+        List<Patch> list = patches?.ToList() ?? [];
+        return list.Count == 0 ? "none" : string.Join("; ", list.Select(Describe));
+    }
+
+    /// <summary>A method's return type, name and parameter types, as text for the log.</summary>
+    static string Signature(MethodInfo m) =>
+        $"{m.ReturnType.Name} {m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})";
+
+    /// <summary>The object's name, or "unnamed" when it cannot be read.</summary>
+    static string SafeName(Component c)
+    {
+        try { return c.name; }
+        catch { return "unnamed"; }
+    }
 }
